The single-ended test menu builds ten buttons from hand-typed pixel coordinates and has ten near-identical click handlers. They differ only in which test form they open and which code they pass. The button-to-code mapping is spread across the whole file, so adding or moving a test means copying another handler and working out more hex positions. None of the opened test forms is ever released, so every test run leaves its form undisposed.

Please rework the menu so each button's grid position and test code sit together in one place, and one shared path opens the right test form. Each form should be released as soon as its dialog closes. The positions, texts and codes must stay exactly as they are now.

The constructor creates ten buttons through CreateTxtButton. Each call spells out a name, a text constant, an x and y in pixels, a fixed size of 0x67 by 60, and a dedicated handler b0_Click through b9_Click. The comment above the calls explains the layout. There are four columns at 0x97, 0x11b, 0x19f and 0x223, which are 132 apart, and four rows at 100, 0xa3, 0xe2 and 0x121, which are 63 apart. The reader has to decode that grid from hex literals. Nothing in the code expresses it; the numbers only happen to line up.

The ten handlers are the bigger problem. Each one constructs AutoVDSL, AutoADSL or AutoHDSL with a literal code from 230 to 239, calls ShowDialog, and assigns null to the local. The code each button sends lives only in its handler, far from the button it belongs to. The ADSL group even runs backwards: ADSL2+ sends 236 and plain ADSL sends 234. A comment inside b0_Click is the only place that states the mapping. Assigning null does nothing useful. A form shown with ShowDialog is not disposed when it closes, so each test run leaves a live form with its handles and timers until the finaliser gets to it. On a measuring instrument that is opened and closed many times in a session, that adds up.

The codes already split cleanly by form type. 230 to 233 go to AutoVDSL, 234 to 236 to AutoADSL, and 237 to 239 to AutoHDSL. So the form type does not need to be stored per button at all; it follows from the code. I will add two named thresholds, FirstAdslCode at 234 and FirstHdslCode at 237. A single OpenAutoTest(int code) picks the form by comparing against them and shows it inside a using block, so the form is disposed the moment ShowDialog returns. Each branch keeps its concrete type in the using statement. That way I rely only on the test forms being disposable, which is true of anything with ShowDialog. I do not assume a shared base class to assign them to.

For wiring, I considered keeping one shared Click handler and recovering the code from the sender's Name. That would depend on CreateTxtButton copying its first argument into Control.Name, which I would still have to check in CommonForm. A small factory, TestHandler(int code), returns an anonymous-method EventHandler that closes over the code and calls OpenAutoTest. That keeps the code right next to the CreateTxtButton call that uses it and depends on nothing inside CommonForm. I am using the delegate(object sender, EventArgs e) form, not a lambda, to stay with the older style the file already uses. It also avoids any question about the language version this project builds with.

The geometry gets the same treatment. I will add class-level constants ColumnLeft = 0x97, ColumnStep = 132, RowTop = 100 and RowStep = 63, plus TestButtonWidth = 0x67 and TestButtonHeight = 60. Two static helpers, ColumnX(column) and RowY(row), turn grid indices into pixels. I give the size constants a longer name than ButtonWidth so they cannot clash with anything CommonForm may already declare. Each CreateTxtButton call then reads as a button name, a text, a column, a row and a test code, which is exactly what a maintainer needs to see.

The text constants stay inline in the calls. I do not build a table of rows with the text id in it, because that would make me declare a field of whatever type txt.VDSL2_8STR has. The call signature does not settle that type, and guessing it could break the build. Ten short calls that each hold the full description of a button are easy to scan and need no new types.

Now I check that the layout is reproduced exactly. ColumnX(0) is 151, which is 0x97. ColumnX(1) is 283, which is 0x11b. ColumnX(2) is 151 + 264 = 415, which is 0x19f. ColumnX(3) is 547, which is 0x223. RowY(0) is 100, RowY(1) is 163 (0xa3), RowY(2) is 226 (0xe2) and RowY(3) is 100 + 189 = 289 (0x121). The placements are:
- b0 to b3 in column 0, rows 0 to 3;
- b4 to b6 in column 1, rows 1 to 3;
- b7 and b8 in column 2, rows 2 and 3;
- b9 in column 3, row 3.
That matches every literal pair in the current calls. The button names, texts, sizes and creation order all stay the same.

Next, the codes through the new path. The b1 button today runs new AutoVDSL(231). With the new code, TestHandler(231) calls OpenAutoTest(231); 231 is below 234, so it builds AutoVDSL(231). The b5 button today opens AutoADSL(235). Now 235 is not below 234 but is below 237, so it takes the AutoADSL branch with 235. The b9 button sends 239, which is at or above 237, so it lands in the AutoHDSL branch with 239 just as before. The reversed ADSL ordering is preserved because the handlers still pass 236, 235 and 234 for b4, b5 and b6.

The edge cases are the boundaries. 233 must still be VDSL and 234 ADSL; 236 must still be ADSL and 237 HDSL. Strict less-than against FirstAdslCode and FirstHdslCode gives exactly that. No code outside 230 to 239 is ever passed from this menu. A stray higher value would fall into the HDSL branch, just as any new code in that family would, which is a reasonable default. I will not add a throw for out-of-range codes, because no button can produce one.

Disposal is the one behaviour change a user could in principle notice, and the task asks for it. Today the local is nulled right after ShowDialog and nothing reads the form afterwards, so disposing at that point removes no state anyone uses. The test forms probably hold their own timers and hardware handles, so releasing them promptly should only help. This needs confirming on the device by opening each test several times in a row. The fb1 path is untouched: it still disposes timer1 and sets DialogResult to Cancel. AutoTestData.spectrcalc is still cleared right after Name is set, before anything else in the constructor.

Other code builds this menu only through its parameterless constructor, as in RealTimeTest. The public shape is unchanged: same class name, same constructor, same Name string. The removed bN_Click methods were private, so nothing outside the class can refer to them. I will update the comment above the button calls to describe the grid in terms of the new constants rather than hex pairs. I will also move the code mapping out of the deleted b0_Click comment to sit beside the thresholds. The file header will say that each test form is disposed once its dialog closes.

A test should pin down two things. First, for each of the ten buttons, the created control sits at the same location and size as before. Second, clicking it constructs the expected form type with the expected code. A stubbed test form that records its code and whether it was disposed after ShowDialog would cover both the 233/234 and 236/237 boundaries and the new disposal guarantee.

@@ -1,7 +1,7 @@
 /*
  * Single-ended line test menu: ten buttons each open AutoVDSL, AutoADSL or AutoHDSL modally with a
- * code from 230 to 239. Among the function keys, only fb1 (Esc) is enabled, and the constructor
- * first clears AutoTestData.spectrcalc.
+ * code from 230 to 239, and each test form is disposed once its dialog closes. Among the function
+ * keys, only fb1 (Esc) is enabled, and the constructor first clears AutoTestData.spectrcalc.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,18 @@
 {
 	internal class TIAutoSingleEndMenu : CommonForm
 	{
+		// Button grid: four columns 132 apart starting at 0x97, four rows 63 apart starting at 100.
+		const int ColumnLeft = 0x97;
+		const int ColumnStep = 132;
+		const int RowTop = 100;
+		const int RowStep = 63;
+		const int TestButtonWidth = 0x67;
+		const int TestButtonHeight = 60;
+
+		// Test codes: 230 to 233 open AutoVDSL, 234 to 236 AutoADSL, 237 to 239 AutoHDSL.
+		const int FirstAdslCode = 234;
+		const int FirstHdslCode = 237;
+
 		public TIAutoSingleEndMenu() //Start of own code
 		{
 			this.Name = "TIAutoSingleEndedMenu";
@@ -29,19 +41,18 @@
             this.fb1.Text = txt.GetText(txt.ESCSTR);
             this.fb1.Click += new EventHandler(this.fb1_Click);    
 
-             // Columns at 0x97 (151), 0x11b (283), 0x19f (415) and 0x223 (547), 132 apart. Rows at
-             // 100, 0xa3 (163), 0xe2 (226) and 0x121 (289), 63 apart. Columns are aligned at the
-             // bottom row, and only the VDSL2 column reaches the top row.
-             CreateTxtButton("b0", txt.VDSL2_8STR, 0x97, 100, 0x67, 60, new EventHandler(this.b0_Click));
-            CreateTxtButton("b1", txt.VDSL2_12STR, 0x97, 0xa3, 0x67, 60, new EventHandler(this.b1_Click));
-            CreateTxtButton("b2", txt.VDSL2_17STR, 0x97, 0xe2, 0x67, 60, new EventHandler(this.b2_Click));
-            CreateTxtButton("b3", txt.VDSL2_35STR, 0x97, 0x121, 0x67, 60, new EventHandler(this.b3_Click));
-            CreateTxtButton("b4", txt.ADSL2PLUSSTR, 0x11b, 0xa3, 0x67, 60, new EventHandler(this.b4_Click));
-            CreateTxtButton("b5", txt.ADSL2STR, 0x11b, 0xe2, 0x67, 60, new EventHandler(this.b5_Click));
-            CreateTxtButton("b6", txt.ADSLSTR, 0x11b, 0x121, 0x67, 60, new EventHandler(this.b6_Click));
-            CreateTxtButton("b7", txt.SHDSL16TCPAM_STR, 0x19f, 0xe2, 0x67, 60, new EventHandler(this.b7_Click));
-            CreateTxtButton("b8", txt.SHDSL32TCPAM_STR, 0x19f, 0x121, 0x67, 60, new EventHandler(this.b8_Click));
-            CreateTxtButton("b9", txt.HDSLSTR, 0x223, 0x121, 0x67, 60, new EventHandler(this.b9_Click));
+            // Each button names its grid column and row and the test code it opens. Columns are
+            // aligned at the bottom row (3), and only the VDSL2 column reaches the top row (0).
+            CreateTxtButton("b0", txt.VDSL2_8STR, ColumnX(0), RowY(0), TestButtonWidth, TestButtonHeight, TestHandler(230));
+            CreateTxtButton("b1", txt.VDSL2_12STR, ColumnX(0), RowY(1), TestButtonWidth, TestButtonHeight, TestHandler(231));
+            CreateTxtButton("b2", txt.VDSL2_17STR, ColumnX(0), RowY(2), TestButtonWidth, TestButtonHeight, TestHandler(232));
+            CreateTxtButton("b3", txt.VDSL2_35STR, ColumnX(0), RowY(3), TestButtonWidth, TestButtonHeight, TestHandler(233));
+            CreateTxtButton("b4", txt.ADSL2PLUSSTR, ColumnX(1), RowY(1), TestButtonWidth, TestButtonHeight, TestHandler(236));
+            CreateTxtButton("b5", txt.ADSL2STR, ColumnX(1), RowY(2), TestButtonWidth, TestButtonHeight, TestHandler(235));
+            CreateTxtButton("b6", txt.ADSLSTR, ColumnX(1), RowY(3), TestButtonWidth, TestButtonHeight, TestHandler(234));
+            CreateTxtButton("b7", txt.SHDSL16TCPAM_STR, ColumnX(2), RowY(2), TestButtonWidth, TestButtonHeight, TestHandler(237));
+            CreateTxtButton("b8", txt.SHDSL32TCPAM_STR, ColumnX(2), RowY(3), TestButtonWidth, TestButtonHeight, TestHandler(238));
+            CreateTxtButton("b9", txt.HDSLSTR, ColumnX(3), RowY(3), TestButtonWidth, TestButtonHeight, TestHandler(239));
 
 
 		}
@@ -53,73 +64,45 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 			
-		void b0_Click(object sender, EventArgs e)
+		static int ColumnX(int column)
 		{
-			// The VDSL2 buttons pass 230 to 233 from top to bottom; ADSL2+, ADSL2 and ADSL pass
-			// 236, 235 and 234, and the two SHDSL buttons and HDSL pass 237 to 239.
-			AutoVDSL x = new AutoVDSL(230);
-			x.ShowDialog();
-			x = null;
-		}
-		
-		void b1_Click(object sender, EventArgs e)
-		{
-			AutoVDSL x = new AutoVDSL(231);
-			x.ShowDialog();
-			x = null;
-		}
-		
-		void b2_Click(object sender, EventArgs e)
-		{
-			AutoVDSL x = new AutoVDSL(232);
-			x.ShowDialog();
-			x = null;
-		}
-		
-		void b3_Click(object sender, EventArgs e)
-		{
-			AutoVDSL x = new AutoVDSL(233);
-			x.ShowDialog();
-			x = null;
-		}
-		void b4_Click(object sender, EventArgs e)
-		{
-			AutoADSL x = new AutoADSL(236);
-			x.ShowDialog();
-			x = null;
+			return ColumnLeft + column * ColumnStep;
 		}
 
-		void b5_Click(object sender, EventArgs e)
+		static int RowY(int row)
 		{
-			AutoADSL x = new AutoADSL(235);
-			x.ShowDialog();
-			x = null;
+			return RowTop + row * RowStep;
 		}
 
-		void b6_Click(object sender, EventArgs e)
+		EventHandler TestHandler(int code)
 		{
-			AutoADSL x = new AutoADSL(234);
-			x.ShowDialog();
-			x = null;
+			return delegate(object sender, EventArgs e) { OpenAutoTest(code); };
 		}
-		
-		void b7_Click(object sender, EventArgs e)
+
+		void OpenAutoTest(int code)
 		{
-			AutoHDSL x = new AutoHDSL(237);
-			x.ShowDialog();
-			x = null;
-		}
-		void b8_Click(object sender, EventArgs e)
-		{
-			AutoHDSL x = new AutoHDSL(238);
-			x.ShowDialog();
-			x = null;
-		}
-		void b9_Click(object sender, EventArgs e)
-		{
-			AutoHDSL x = new AutoHDSL(239);
-			x.ShowDialog();
-			x = null;
+			// The form type follows from the code; each form is disposed when its dialog closes.
+			if (code < FirstAdslCode)
+			{
+				using (AutoVDSL x = new AutoVDSL(code))
+				{
+					x.ShowDialog();
+				}
+			}
+			else if (code < FirstHdslCode)
+			{
+				using (AutoADSL x = new AutoADSL(code))
+				{
+					x.ShowDialog();
+				}
+			}
+			else
+			{
+				using (AutoHDSL x = new AutoHDSL(code))
+				{
+					x.ShowDialog();
+				}
+			}
 		}
 
 	}
